The laser's end point stops one frame short of the target: when the launch finishes, the last update has still not reached it, and a short launch may never leave the start. The final update should land exactly on the target, zero launch time included, without the launch lasting longer. The first update may already be one step along the line.

Update works out the end point from delayTime as it stood before this frame's decrement, and only takes Time.deltaTime off at the bottom, just before deciding whether to call End. The frame that uses up the launch time is therefore placed as if that time had not yet passed. The fraction given to Vector3.Lerp stays below one in the very update that ends the launch, so the beam aims short of targetPos. SynergyNode is executed before the decrement as well, so whatever it does with the end point probably never happens at the target itself.

With launchTotalTime 2 and a steady 0.5 s frame, the fractions today are 0, 0.25, 0.5 and 0.75, and End runs in the fourth update. Counting the frame's time first gives 0.25, 0.5, 0.75 and 1, with End still in the fourth update. A launch of 0.1 s on a 0.25 s frame shows the fault best: its only update sits at initPos today and would sit at targetPos afterwards. A launchTotalTime of zero currently divides zero by zero, and the NaN passes through Lerp's clamp into the position; treating a finished launch as fraction one avoids that division.

I could keep the present order and run one more update at the target, but that would lengthen every launch by a frame and delay whatever waits on End. Snapping only the last update would make the end point jump two steps at once. Moving the decrement ahead of the calculation keeps the steps even and the number of updates unchanged. The cost is that the first update no longer sits on initPos unless Time.deltaTime is zero, so the comment describing that has to change. End still runs in the update that reaches the target, and since it probably hides the effects, that last position matters mostly to SynergyNode.

The finished test should be taken once and used for both the fraction and the call to End, so the two cannot disagree. A test should pin down the fractions for the even 0.5 s case, that the last end point equals targetPos when a frame overshoots the remaining time, that zero launch time gives targetPos in a single update, and that End comes in the same update as before.

@@ -58,10 +58,14 @@
         public override void Update()
         {
             runEfxInstance.transform.position = initTrans.position;
-            // Progress uses the time left before this frame's decrement, so the first frame sits
-            // at initPos. With launchTotalTime 2 and 1.5 s left, the end point is a quarter of the
-            // way to the target.
-            currEndPos = Vector3.Lerp(initPos, targetPos, (launchTotalTime - delayTime) / launchTotalTime);
+            delayTime -= Time.deltaTime;
+            bool launchDone = delayTime <= 0.0f;
+            // Progress counts this frame's time, so the first frame is already one step along the
+            // line. With launchTotalTime 2 and 1.5 s left after the decrement, the end point is a
+            // quarter of the way to the target. The last frame sits exactly on targetPos, which
+            // also keeps a launchTotalTime of zero away from the division.
+            float progress = launchDone ? 1.0f : (launchTotalTime - delayTime) / launchTotalTime;
+            currEndPos = Vector3.Lerp(initPos, targetPos, progress);
             hitEfxInstance.transform.forward = (currEndPos - initPos).normalized;
             runEfxInstance.transform.LookAt(currEndPos);
             // Beam length is measured from the emitter's current position, which can move, not
@@ -75,8 +79,7 @@
                 RuntimeAttr.CopyTo(SynergyNode.RuntimeAttr);
                 SynergyNode.Execute(skill);
             }
-            delayTime -= Time.deltaTime;
-            if (delayTime <= 0.0f)
+            if (launchDone)
             {
                 End();
             }
